Receipt layout problems are hard to diagnose. A logo or QR file that no longer exists at its configured path is skipped without a word. Footer rows that run past the bottom of the page are clipped by GDI+ and nothing reports it, even though the page height is captured at construction and never checked.

A height left over from an earlier call still shifts rows below it. When the total cannot be read for a deposit, only a bare FormatException is thrown.

Each section should report where it draws, why a logo or QR image was skipped, and when something lands off the page. Printed output must stay exactly as it is.

The class draws the whole receipt by adding measured heights. The header records fontImage, fontDate, fontCashierName and fontOrderNo. The customer block starts from their sum. The footer methods start from productsHeight and add one SizeF height per row. None of this tells anyone where a row actually went. The only diagnostic in the class is a bare "deposit:" console line in addFooter. When a receipt comes out with a missing logo, a gap, or a total cut off at the bottom, nothing shows which step produced it.

Several of these failures are silent today. In addHeader, the logo branch needs both a non-empty getLogo() path and an existing file. Otherwise the else branch prints the shop name instead. A configured path whose file was moved looks exactly like a shop with no logo.

addQrCode behaves the same way. If qrcode is set but the file from previewImage is gone, nothing is drawn. fontBarCode.Height also keeps whatever it held before, and addPowerBy in addFooter still adds it to its offset.

addInvoiceFooter leaves fontFooter untouched when the footer text is empty. Both footer methods still add fontFooter.Height to the offsets of the rows below it.

addFooterTable leaves fontDiscount as it was when no discount string is given. The total row's y adds it in either case. A table receipt printed after one with a discount therefore gets a blank band above its total, and nothing explains why.

The constructor stores heightScreen from e.PageBounds.Height, but nothing ever reads it. That is the obvious yardstick for the worst silent failure: a row whose y plus height lies beyond the page is clipped by GDI+ without any error. Rows are placed by summed offsets, and a long customer notes line or a stale height pushes everything down. So I want every logged row compared against heightScreen, with a warning when it ends past the page.

The deposit path in addFooter is the one place that throws. The first space-separated token of total goes to double.Parse. A total whose first token is not a number raises a FormatException that carries neither the total nor the deposit. I do not want to change that behaviour; callers may rely on the exception. Before the same double.Parse call on the same token, I run double.TryParse. TryParse uses the same default number styles and current culture as Parse, so it fails in exactly the cases Parse throws. When it fails, I log the full total and the deposit first. The exception and the resulting total string stay as they are.

For the mechanism I follow what the file already does, which is writing to System.Console. I add two private helpers at the end of the class. logLayout writes one line prefixed with the class name and a section tag in brackets. logRow logs a row's y and height, formatted with "0.##". It adds a WARNING line when y plus height exceeds heightScreen.

Routing the existing deposit line through logLayout gives it the same prefix. Its text becomes "PrinterSettingsOrderAR[footer] deposit:20" instead of "deposit:20". That is the only change to existing output, and it is diagnostic output. I considered System.Diagnostics.Trace, but it would introduce a second channel alongside the console line already here. I also considered throwing on overflow, but a clipped receipt is still better than no receipt for the cashier.

The offsets are inline expressions, so logging them needs locals. I build the locals from the very same expressions in the same operand order, so the float sums cannot drift even in the last bit. They are: orderNoY in the header, totalY and powerByY in addFooter, and totalY and phonesY in addFooterTable.

Order matters here. The QR offset depends on fontFooter, which addInvoiceFooter sets. The power-by offset depends on fontBarCode, which addQrCode sets. So powerByY is computed only after addQrCode has run, exactly where the inline expression used to be evaluated. The addInvoiceFooter and addQrCode calls themselves stay as they are and do their own logging inside.

In the header, I log whether the logo was drawn and from which path, or why the shop name was printed instead. The no-logo branch distinguishes a non-empty getLogo() path with a missing file from an empty path. I also log the date, cashier and order-number rows. The order number's y adds fontPhones.Height while the order type on the same row does not, so I log that height too. That asymmetry is the likeliest cause of the two texts not lining up.

In addCustomer, I log the starting customerHeight with the customer id. When id is positive, the final customerHeight goes through logRow, so a block running off the page is flagged. An id of zero or less gets its own line saying the block was skipped. The method still draws nothing in that case.

In addFooter, before the total, I log the heights of the subtotal, shipping, discount, tax and deposit rows. Skipped rows are measured from an empty string, so their entries show at a glance which rows took space.

In addFooterTable, a discount-less call with a non-zero fontDiscount.Height gets a line naming the carried-over height. In addInvoiceFooter, the empty-text case gets a line with the fontFooter height that later offsets still add. In addQrCode, a drawn image is logged with its y and sizeBarCode. A skipped one is logged with the reason (no QR set, or the missing previewImage path) and with the fontBarCode height that addPowerBy will still add.

Now the deposit example. With total "50 " plus the currency and a deposit of 20, the current code prints "deposit:20" and draws a total of 30. The new code prints the prefixed deposit line, passes the TryParse check silently, and draws the same 30. With total "abc" and deposit 20, the current code prints "deposit:20" and then throws FormatException with nothing else on the console. The new code first prints "PrinterSettingsOrderAR[footer] total 'abc' does not start with a number, deposit 20 cannot be subtracted", then throws the identical exception.

Now the overflow example. Suppose heightScreen is 1100 and the total row's y is 1090 with a height of 15. Today it is silently clipped. With the change, the log shows the row at y=1090 with h=15, followed by a warning that it ends at 1105, beyond page height 1100.

Edge cases. The parameterless constructor never sets heightScreen, but it also leaves e null, so no drawing method can run on such an instance. The getLogo(), qrcode and footerText values are already used with Count() on the existing paths, so the extra calls add no new null risk. Everything drawn keeps its position, font and text.

A test should pin four things. First, drawn coordinates are unchanged for a receipt with and without shipping, discount, tax and deposit. Second, the FormatException still surfaces for a non-numeric total, preceded by the log line. Third, a row ending past the page height produces exactly one warning and a row ending inside it produces none. Fourth, a stale discount height is reported on a table footer without a discount.

@@ -145,9 +145,17 @@
                 image.Dispose();
                 // Adds margin so the date line sits a gap below the logo square.
                 fontImage.Height = heightImage + margin;
-            }
-            else
-            {
+                logLayout("header", "logo drawn from " + DB.User.UserSession.getLogo());
+            }
+            else
+            {
+                // Says why the logo is missing: a configured path whose file is gone is worth
+                // noticing, an empty path is the normal no-logo case.
+                if (DB.User.UserSession.getLogo().Count() > 0)
+                    logLayout("header", "logo file not found, printing shop name instead: " +
+                        DB.User.UserSession.getLogo());
+                else
+                    logLayout("header", "no logo configured, printing shop name");
                 fontImage = e.Graphics.MeasureString(DB.User.UserSession.shopName, fontBold);
                 e.Graphics.DrawString(DB.User.UserSession.shopName, fontBold, Brushes.Black,
                     this.widthScreen / 2 - margin, margin);
@@ -203,11 +211,18 @@
             orderNoLine = this.addHeightLine();
             // This y also adds the base-class fontPhones height, which the order-type text on the
             // same row does not.
+            float orderNoY = this.fontDate.Height + this.fontCashierName.Height + this.fontPhones.Height + this.margin + fontImage.Height
+                + orderNoLine;
             e.Graphics.DrawString(helper.language.LanguageHelper.GetString("order_no") +
                 " : " + orderNumber.ToString(), font, Brushes.Black,
                 this.widthScreen - this.margin - this.fontOrderNo.Width,
-                this.fontDate.Height + this.fontCashierName.Height + this.fontPhones.Height + this.margin + fontImage.Height
-                + orderNoLine);
+                orderNoY);
+            logRow("header", "date", margin + fontImage.Height, this.fontDate.Height);
+            logRow("header", "cashier", this.fontDate.Height + this.margin + fontImage.Height + cashierLine,
+                this.fontCashierName.Height);
+            logRow("header", "order_no", orderNoY, this.fontOrderNo.Height);
+            logLayout("header", "order_no offset includes fontPhones height " +
+                this.fontPhones.Height.ToString("0.##"));
 
             if (orderType != "")
             {
@@ -232,6 +247,8 @@
             // start of 165.
             this.customerHeight = this.fontCashierName.Height + this.fontDate.Height +
            this.fontOrderNo.Height + this.margin + this.fontImage.Height;
+            logLayout("customer", "block starts at y=" + this.customerHeight.ToString("0.##") +
+                " for customer id " + customer.id);
 
             if (customer.id > 0)
             {
@@ -369,6 +386,11 @@
                         this.fontCustomerNotes.Height);
                     this.customerHeight += this.fontCustomerNotes.Height;
                 }
+                logRow("customer", "block end", this.customerHeight, 0);
+            }
+            else
+            {
+                logLayout("customer", "no customer (id " + customer.id + "), block skipped");
             }
 
         }
@@ -380,8 +402,8 @@
         /// </summary>
         public void addFooter(string subTotal, double tax, int shipping, string total, double deposit = 0, double discount = 0)
         {
-            // Writes the deposit to the console on every call.
-            System.Console.WriteLine("deposit:" + deposit.ToString());
+            // Writes the deposit to the console on every call, tagged like the other layout lines.
+            logLayout("footer", "deposit:" + deposit.ToString());
             subTotal = helper.language.LanguageHelper.GetString("sub_total") + " : " + subTotal;
             this.fontSubTotal = e.Graphics.MeasureString(subTotal, font);
 
@@ -445,8 +467,16 @@
                     this.fontDelivery.Height + this.fontTax.Height + this.fontDiscount.Height + fileHeader);
                 // The first space-separated token of total is parsed as a number and the deposit
                 // subtracted, e.g. "50 " + currency with deposit 20 gives "30 " + currency; a
-                // token that is not a number makes double.Parse throw FormatException.
-                total = (double.Parse(total.Split(' ')[0]) - deposit).ToString() + " " + Constants.CURRENCY;
+                // token that is not a number makes double.Parse throw FormatException, so the
+                // offending total is logged first to show which value could not be read.
+                string totalToken = total.Split(' ')[0];
+                double parsedTotal;
+                if (!double.TryParse(totalToken, out parsedTotal))
+                {
+                    logLayout("footer", "total '" + total + "' does not start with a number, deposit " +
+                        deposit.ToString() + " cannot be subtracted");
+                }
+                total = (double.Parse(totalToken) - deposit).ToString() + " " + Constants.CURRENCY;
             }
             else
             {
@@ -458,12 +488,21 @@
             total = helper.language.LanguageHelper.GetString("total") + " : " + total;
 
             this.fontTotal = e.Graphics.MeasureString(total, font);
+            // Heights of the rows above the total; a skipped row shows the size measured from an
+            // empty string, so a gap or overlap can be traced back to the row that caused it.
+            logLayout("footer", "row heights subtotal=" + this.fontSubTotal.Height.ToString("0.##") +
+                " shipping=" + this.fontDelivery.Height.ToString("0.##") +
+                " discount=" + this.fontDiscount.Height.ToString("0.##") +
+                " tax=" + this.fontTax.Height.ToString("0.##") +
+                " deposit=" + this.fontDeposit.Height.ToString("0.##"));
+            float totalY = this.productsHeight + this.fontSubTotal.Height +
+                this.fontDelivery.Height +
+                this.fontDiscount.Height + this.fontTax.Height +
+                this.fontDeposit.Height + fileHeader;
             e.Graphics.DrawString(total, font, Brushes.Black,
                 this.widthScreen - this.margin - this.fontTotal.Width,
-                this.productsHeight + this.fontSubTotal.Height +
-                this.fontDelivery.Height +
-                this.fontDiscount.Height + this.fontTax.Height +
-                this.fontDeposit.Height + fileHeader);
+                totalY);
+            logRow("footer", "total", totalY, this.fontTotal.Height);
             // Footer text goes directly below the total row.
             addInvoiceFooter(this.productsHeight + this.fontSubTotal.Height +
                 this.fontDelivery.Height +
@@ -478,11 +517,13 @@
 
             // Adds fontBarCode, which addQrCode sets only when it draws an image, so this call
             // must come after it.
-            addPowerBy(this.productsHeight + this.fontSubTotal.Height +
+            float powerByY = this.productsHeight + this.fontSubTotal.Height +
                 this.fontDelivery.Height +
                 this.fontDiscount.Height + this.fontTax.Height +
                 this.fontDeposit.Height + this.fontTotal.Height +
-                this.fontFooter.Height + this.fontPhones.Height + this.fontBarCode.Height + fileHeader);
+                this.fontFooter.Height + this.fontPhones.Height + this.fontBarCode.Height + fileHeader;
+            logRow("footer", "power_by", powerByY, 0);
+            addPowerBy(powerByY);
         }
 
         /// <summary>
@@ -528,19 +569,29 @@
                     this.fontSubTotal.Height + this.fontService.Height +
                     this.productsHeight + this.fontTax.Height + fileHeader);
             }
-            // The total's offset includes fontDiscount in either case.
+            // The total's offset includes fontDiscount in either case, so a height kept from an
+            // earlier discount row is reported when this call has none.
+            if (discount == "" && this.fontDiscount.Height > 0)
+            {
+                logLayout("table footer", "no discount given, total still offset by earlier discount height " +
+                    this.fontDiscount.Height.ToString("0.##"));
+            }
+            float totalY = this.productsHeight + this.fontSubTotal.Height +
+                this.fontService.Height + this.fontTax.Height + this.fontDiscount.Height + fileHeader;
             e.Graphics.DrawString(total, font, Brushes.Black,
                 this.widthScreen - this.margin - this.fontTotal.Width,
-                this.productsHeight + this.fontSubTotal.Height +
-                this.fontService.Height + this.fontTax.Height + this.fontDiscount.Height + fileHeader);
+                totalY);
+            logRow("table footer", "total", totalY, this.fontTotal.Height);
             // Footer text starts below the total row.
             addInvoiceFooter(productsHeight + fontSubTotal.Height +
                 fontService.Height + fontTax.Height + fontDiscount.Height + fontTotal.Height + fileHeader);
             // The phones row goes under the footer text, and the QR code under the phones.
-            addPhones(this.productsHeight + this.fontSubTotal.Height +
+            float phonesY = this.productsHeight + this.fontSubTotal.Height +
                 this.fontService.Height +
                 this.fontDiscount.Height + this.fontTax.Height +
-                this.fontTotal.Height + this.fontFooter.Height + fileHeader);
+                this.fontTotal.Height + this.fontFooter.Height + fileHeader;
+            logRow("table footer", "phones", phonesY, 0);
+            addPhones(phonesY);
             // The QR image goes below the phones row, counting fontFooter and fontPhones heights.
             addQrCode(productsHeight + fontSubTotal.Height +
                 fontService.Height + fontTax.Height + fontDiscount.Height + fontTotal.Height + this.fontFooter.Height + this.fontPhones.Height + fileHeader);
@@ -561,6 +612,12 @@
                 // Flush with widthScreen, without the margin the other rows keep.
                 e.Graphics.DrawString(footer, fontBold, Brushes.Black,
                    this.widthScreen - this.fontFooter.Width, heightPosition);
+                logRow("footer text", "text", heightPosition, this.fontFooter.Height);
+            }
+            else
+            {
+                logLayout("footer text", "no footer text, rows below still add fontFooter height " +
+                    this.fontFooter.Height.ToString("0.##"));
             }
         }
 
@@ -588,7 +645,41 @@
                 // Records the image height plus margin so the row drawn after the QR image in
                 // addFooter starts below it.
                 fontBarCode.Height = sizeBarCode + margin;
-
+                logRow("qr", "image", height, sizeBarCode);
+            }
+            else
+            {
+                // Says why no image was drawn; fontBarCode keeps its earlier height either way.
+                if (DB.User.UserSession.qrcode.Count() > 0)
+                    logLayout("qr", "QR file not found: " +
+                        DB.User.UserSession.previewImage(DB.User.UserSession.qrcode));
+                else
+                    logLayout("qr", "no QR configured");
+                logLayout("qr", "image skipped, fontBarCode height stays " +
+                    fontBarCode.Height.ToString("0.##"));
+            }
+        }
+
+        /// <summary>
+        /// Writes one layout diagnostic line to the console, tagged with the printer class and the
+        /// section being drawn.
+        /// </summary>
+        private void logLayout(string section, string message)
+        {
+            System.Console.WriteLine("PrinterSettingsOrderAR[" + section + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs the y at which a row is drawn and warns when it ends below the page height kept by
+        /// the constructor, since GDI+ clips such rows without any error.
+        /// </summary>
+        private void logRow(string section, string row, float y, float height)
+        {
+            logLayout(section, row + " y=" + y.ToString("0.##") + " h=" + height.ToString("0.##"));
+            if (y + height > this.heightScreen)
+            {
+                logLayout(section, "WARNING " + row + " ends at " + (y + height).ToString("0.##") +
+                    " beyond page height " + this.heightScreen.ToString("0.##"));
             }
         }
     }
